When the losing-streak pause behaves unexpectedly, nothing explains why. A winning trade, switched-off pause settings and a limit reached while a cooldown is already running can all hand back the same values: a zero streak, the same expiry, no trigger. An expired cooldown also vanishes silently. Make it possible to see, with standard .NET tracing, when and why a running streak is cleared, when a cooldown starts, when a reached limit starts none because one is active, and when an expired one is dropped. It must be off by default, and trading decisions and returned values must not change.

RecordCompletedTrade answers every call with a snapshot of three values: the streak, the expiry and whether a cooldown was triggered. That is enough for a caller to act on, but not enough to explain what happened. The branch for missing or non-positive settings, the branch for a trade that is not a loss, and the branch for a limit reached during an active cooldown all set ConsecutiveLosses to 0 and return with triggeredCooldown false. If the expiry is the same, the three results are equal.

A concrete case shows it. Take a limit of 3, a cooldown of 30 minutes, a streak of 2 and an expiry of 10:30. A trade closing at 10:20 with a profit of 5 returns a streak of 0, an expiry of 10:30 and no trigger. A trade closing at 10:20 with a loss of 5 reaches the limit, finds the cooldown still running, and returns exactly the same three values. Someone asking why the third loss did not push the pause out to 10:50 gets no help from them.

CanEnterAt has a quieter version of the same gap. When the timestamp is at or past the expiry it sets CooldownExpiresAt to null, and the old expiry is gone. The return value is true, just as it is when there was never a cooldown. So the moment entries reopen, and the expiry that allowed it, leave no trace.

One way out is to add a reason to the returned transition. That type is shared with whoever consumes the result, and it would still say nothing about CanEnterAt, which returns a bool. Another is to accept a logger through the constructor, but both the live bot and the backtest engine create this class without arguments, so nothing would be recorded until each of them was rewired. An EventSource from System.Diagnostics.Tracing needs neither: a listener or a tracing tool enables it by name from outside, and the domain class takes on no logging package.

I name the source ConsecutiveLossPause and give it four events, all at Informational level. StreakCleared carries a reason, PauseOff or TradeNotLosing, with the number of losses dropped. LimitReachedDuringCooldown and CooldownStarted carry the limit and the relevant times, and the latter also the minutes. CooldownExpired carries the time of the check and the expiry being discarded. In the example above, the profit now writes StreakCleared with TradeNotLosing and 2 losses, while the loss writes LimitReachedDuringCooldown with a limit of 3 and the 10:30 expiry. The returned values stay identical in both cases.

Order matters in two spots. StreakCleared has to be written before ConsecutiveLosses becomes 0, otherwise it would always report nothing lost, and CooldownExpired has to be written before the expiry becomes null. StreakCleared also stays silent when the streak is already 0, since a run of winning trades clears nothing and would only bury the useful entries. A loss below the limit gets no event, because its snapshot already stands apart through a count above zero.

The backtest engine runs the same code over a lot of history, so cost deserves some care. Each write sits behind Events.IsEnabled(), which means the timestamp strings and the payload object are not built unless something is listening. I format times with the round-trip "O" format: it keeps the offset, does not depend on culture, and copes with the nullable expiry without unwrapping it. Plain strings are also probably easier for external tools to display than a structured DateTimeOffset.

There is one limit to how CooldownExpired should be read. The expiry is only noticed when CanEnterAt is called, so the check time can be well after the expiry, which is why both are in the payload. If no check happens between an expiry and the next reached limit, the old value is simply overwritten and only CooldownStarted appears. I leave that alone, because clearing the expiry in a second place just to produce an event would change state for the sake of diagnostics.

Tests should attach an EventListener to the source by name and pin down the profit and loss pair from the example: equal snapshots, different events. They should also check that a win with no streak writes nothing, that a streak of 2 meeting a missing limit reports PauseOff with 2 losses, and that a check at exactly 10:30 against a 10:30 expiry writes CooldownExpired and returns true, while a second check writes nothing. The listener should probably filter on payload values if tests run in parallel, as the source is static and shared by all instances.

@@ -2,11 +2,19 @@
  * Tracks a run of losing trades and pauses new entries for a cooldown once the run reaches a
  * limit. RecordCompletedTrade updates the count, may set the expiry and returns a snapshot of
  * state; CanEnterAt checks the pause and clears an expired one; Restore reloads saved values.
+ * Cleared streaks and started, skipped and expired cooldowns are also written to an event
+ * source, which stays silent until a listener enables it.
  */
+using System.Diagnostics.Tracing;
+
 namespace Dalnono.Domain.Risk;
 
 public sealed class ConsecutiveLossPauseState
 {
+    private static readonly EventSource Events = new("ConsecutiveLossPause");
+
+    private static readonly EventSourceOptions Informational = new() { Level = EventLevel.Informational };
+
     public int ConsecutiveLosses { get; private set; }
 
     public DateTimeOffset? CooldownExpiresAt { get; private set; }
@@ -24,12 +32,14 @@
         // but leaves any existing expiry in place.
         if (maxConsecutiveLosses is null or <= 0 || cooldownMinutes is null or <= 0)
         {
+            TraceStreakCleared("PauseOff", closedAt);
             ConsecutiveLosses = 0;
             return Snapshot(triggeredCooldown: false);
         }
 
         if (realizedPnl >= 0m)
         {
+            TraceStreakCleared("TradeNotLosing", closedAt);
             ConsecutiveLosses = 0;
             return Snapshot(triggeredCooldown: false);
         }
@@ -46,10 +56,31 @@
         ConsecutiveLosses = 0;
         if (IsCoolingDownAt(closedAt))
         {
+            if (Events.IsEnabled())
+            {
+                Events.Write("LimitReachedDuringCooldown", Informational, new
+                {
+                    Limit = maxConsecutiveLosses.Value,
+                    ClosedAt = $"{closedAt:O}",
+                    ExpiresAt = $"{CooldownExpiresAt:O}",
+                });
+            }
+
             return Snapshot(triggeredCooldown: false);
         }
 
         CooldownExpiresAt = closedAt.AddMinutes(cooldownMinutes.Value);
+        if (Events.IsEnabled())
+        {
+            Events.Write("CooldownStarted", Informational, new
+            {
+                Limit = maxConsecutiveLosses.Value,
+                Minutes = cooldownMinutes.Value,
+                ClosedAt = $"{closedAt:O}",
+                ExpiresAt = $"{CooldownExpiresAt:O}",
+            });
+        }
+
         return Snapshot(triggeredCooldown: true);
     }
 
@@ -57,6 +88,15 @@
     {
         if (CooldownExpiresAt.HasValue && timestamp >= CooldownExpiresAt.Value)
         {
+            if (Events.IsEnabled())
+            {
+                Events.Write("CooldownExpired", Informational, new
+                {
+                    CheckedAt = $"{timestamp:O}",
+                    ExpiresAt = $"{CooldownExpiresAt:O}",
+                });
+            }
+
             CooldownExpiresAt = null;
         }
 
@@ -69,6 +109,22 @@
         CooldownExpiresAt = cooldownExpiresAt;
     }
 
+    // Call before the count is reset, so that the event shows how many losses were dropped.
+    private void TraceStreakCleared(string reason, DateTimeOffset closedAt)
+    {
+        if (ConsecutiveLosses == 0 || !Events.IsEnabled())
+        {
+            return;
+        }
+
+        Events.Write("StreakCleared", Informational, new
+        {
+            Reason = reason,
+            Losses = ConsecutiveLosses,
+            ClosedAt = $"{closedAt:O}",
+        });
+    }
+
     private ConsecutiveLossPauseTransition Snapshot(bool triggeredCooldown)
         => new(ConsecutiveLosses, CooldownExpiresAt, triggeredCooldown);
 }
